The button's hover and press feedback loses track of what the pointer is doing. If a button becomes enabled while the pointer rests on it, the outline stays off, the blink plays under the pointer, and isPointerEnter() says false until the pointer leaves and returns. If it is hidden while hovered or held, it can come back still highlighted or shrunken. Releasing also forces the scale to 1, whatever size the button was laid out at.

Feedback, including isPointerEnter(), should always match the real pointer, and a press should shrink from and return to the button's own size.

The hover feedback on this button is driven purely by the moment an event arrives. OnPointerEnter turns the outline on and sets m_isPointerEnter only if isEnable() is true at that instant, and OnPointerExit undoes both under the same condition. Nothing records that the pointer is over a button that happens to be disabled, so once the enter event has passed, that fact is gone.

That matters because enable can be called at any time, including while the pointer is resting on the button. Its last step is to set the blink object active to whatever b is, with no regard for hover. In a game where buttons are switched on and off as it progresses, a player whose pointer is waiting on a button is an ordinary case rather than a rare one.

Take a pointer that moves onto a button after enable(false), followed by enable(true). Under the present lines the enter event skips the outline and leaves m_isPointerEnter false, and the later call activates the blink. The player sees a blinking button with no outline under the pointer, and isPointerEnter() answers false. With the new lines the enter event sets a separate flag, so enable(true) keeps the blink hidden, lights the outline and makes m_isPointerEnter true straight away.

I want two notions of hover, then: where the pointer is, and whether that counts as a hover on a usable button. m_isPointerEnter already carries the second meaning and is protected, so a subclass may read it; I leave its meaning alone and add a private m_isPointerOver for the first. Simply letting m_isPointerEnter become true on disabled buttons would need less code, but isPointerEnter() would start reporting hover on buttons that cannot be used, which is a worse surprise for callers.

Both pointer handlers then reduce to recording the flag and calling one helper, refreshHover, that derives the visuals. I am deliberately careful about what the helper touches. The blink is still changed only while m_btn.enabled is true, as the handlers do now. The outline is written only when the button is interactable or when a hover was previously shown. m_highlight is a public field, so other code may light it as a marker on a disabled button, and the pointer passing over should keep leaving that alone.

The second half of that condition closes a small related hole. m_btn is public too, so something can set interactable to false directly while the pointer is over the button. At present OnPointerExit then skips its whole second block, and the outline and m_isPointerEnter both stay on with no pointer there. With the new condition, m_isPointerEnter still being true is enough for the exit to clear them.

In enable itself I only refresh when the pointer is known to be over the button. An enable(true) with no hover behaves as it does now: the blink appears and the outline is not written by that final step. A repeated enable(true) on a button that is already hovered does change, because today it brings the blink back under the pointer, while the new condition keeps it hidden until the exit arrives.

Hiding the object is the other way to lose track. Unity does not deliver pointer events to an inactive object, so a button deactivated while hovered never gets its exit, and one deactivated while held never gets its release. An OnDisable that restores the press scale and then runs the ordinary OnPointerExit covers both. I check m_btn there because it can be assigned to a component elsewhere that is destroyed first during teardown. If a subclass declares its own OnDisable, Unity calls that one instead, so this still has to be checked across the subclasses.

The press has a different fault: both sizes are absolute. OnPointerDown writes 0.95, 0.95, 1 and OnPointerUp writes 1, 1, 1. A button laid out at 0.8 therefore grows to 0.95 when pressed and stays at 1 after release. Worse, the release does not depend on a shrink having happened, so pressing a disabled 0.8 button still leaves it at 1. With the new lines the same button goes from 0.8 to 0.76 and back to 0.8, and a press on a disabled one does nothing to the size. A button at scale 1 still goes to 0.95 and back.

I take the resting scale at the moment of the press rather than in Awake. Popups often start their contents small and scale them up, and a value read at Awake could freeze that starting size. The cost is that a press in the middle of such a tween remembers an intermediate size; the tween probably overwrites it anyway on its next step. The m_isPressed flag matters here as well: with two fingers on the button, the second press must not record the shrunken size as the resting one. The first release restores the scale, as it does today.

The release still ignores isEnable(), so a button disabled while held recovers when the pointer lifts. It also no longer consults m_isClickScale, since what matters is whether this press actually shrank the button. The handlers accept a missing eventData, which suggests that some code calls them directly to imitate a hover. Such a call now counts as the pointer being over the button until a matching exit, even across a disable, so callers that rely on enable(false) to end a simulated hover need checking.

Tests should pin down enter while disabled followed by enable(true), exit while disabled followed by enable(true), and a disable and re-enable with the pointer never leaving. They should also cover deactivating a hovered and held button, expecting isPointerEnter() to be false, the outline off and the scale restored. For the press, a non-unit scale such as 0.8, a double press with one release, and a release on a disabled button cover the cases that go wrong now.

@@ -1,8 +1,9 @@
 /*
  * Wraps a UI Button with pointer handling. enable switches several things together: interactivity,
  * a grey tint, the outline highlight and a child blink object, which Awake finds through its
- * LGAnimColor. Pointer enter and exit show the outline and hide the blink only while the button is
- * interactable. Press and release can shrink the button to 95 percent and restore it.
+ * LGAnimColor. The pointer position is tracked even while the button is disabled, so a button that
+ * is enabled under the pointer shows the outline and hides the blink at once. A press can shrink
+ * the button to 95 percent of its own scale; the release, or hiding the object, restores it.
  */
 using SELSALIO.Game.Roulette.Common;
 using SELSALIO.Common.Events;
@@ -20,6 +21,11 @@
         public Outline m_highlight;
         public bool m_isClickScale;
         protected bool m_isPointerEnter;
+        // True while the pointer is over the button, even a disabled one. m_isPointerEnter is true
+        // only if the button is interactable as well.
+        private bool m_isPointerOver;
+        private bool m_isPressed;
+        private Vector3 m_restScale;
 
         private void Awake()
         {
@@ -33,6 +39,14 @@
             m_isPointerEnter = false;
         }
         
+        private void OnDisable()
+        {
+            // An inactive object receives no pointer events, so the release and the exit that
+            // would normally end the press and the hover never arrive.
+            releasePress();
+            if (m_isPointerOver && m_btn != null) OnPointerExit();
+        }
+
         public void enable(bool b, bool tint=true)
         {
             m_btn.interactable = b;
@@ -54,7 +68,27 @@
                 m_isPointerEnter = false;
             }
             
-            if(m_anim != null) m_anim.SetActive(b);
+            if(m_anim != null) m_anim.SetActive(b && !m_isPointerOver);
+            // No new enter event comes for a pointer that is already here.
+            if (m_isPointerOver) refreshHover();
+        }
+
+        /// <summary>
+        /// Brings the blink, the outline and m_isPointerEnter in line with the pointer position.
+        /// </summary>
+        private void refreshHover()
+        {
+            if (m_btn.enabled && m_anim != null)
+            {
+                m_anim.SetActive(!m_isPointerOver);
+            }
+
+            // On a disabled button the outline is only touched to end a hover shown earlier.
+            if (isEnable() || m_isPointerEnter)
+            {
+                m_isPointerEnter = m_isPointerOver && isEnable();
+                if(m_highlight != null) m_highlight.enabled = m_isPointerEnter;
+            }
         }
 
         public void Update()
@@ -77,46 +111,44 @@
 
         public void OnPointerExit(PointerEventData eventData = null)
         {
-            if (m_btn.enabled)
-            {
-                if(m_anim != null) m_anim.SetActive(true);
-            }
-            
-            if (isEnable())
-            {
-                if(m_highlight != null) m_highlight.enabled = false;
-                m_isPointerEnter = false;
-            }
+            m_isPointerOver = false;
+            refreshHover();
         }
 
         public void OnPointerEnter(PointerEventData eventData = null)
         {
-            if (m_btn.enabled && m_anim != null)
-            {
-                m_anim.SetActive(false);
-            }
-            
-            if (isEnable())
-            {
-                if(m_highlight != null) m_highlight.enabled = true;
-                m_isPointerEnter = true;
-            }
+            m_isPointerOver = true;
+            refreshHover();
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
             if (isEnable())
             {
-                if (m_isClickScale) transform.localScale = new Vector3(0.95f, 0.95f, 1f);
+                // A second finger must not record the shrunken size as the resting one.
+                if (m_isClickScale && !m_isPressed)
+                {
+                    m_isPressed = true;
+                    m_restScale = transform.localScale;
+                    transform.localScale = new Vector3(m_restScale.x * 0.95f, m_restScale.y * 0.95f, m_restScale.z);
+                }
             }
 
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            // Scale is reset without checking isEnable, so a button disabled while held down still
-            // returns to full size.
-            if (m_isClickScale) transform.localScale = new Vector3(1, 1, 1);
+            // Scale is restored without checking isEnable, so a button disabled while held down
+            // still returns to its own size.
+            releasePress();
+        }
+
+        private void releasePress()
+        {
+            if (!m_isPressed) return;
+
+            m_isPressed = false;
+            transform.localScale = m_restScale;
         }
         
         public void setActive(bool b)
